The classes that report signing status and the list of fields each declare the same three document counts: total fields, signature fields and signed fields. Each also carries private fields that shadow its auto-properties and are never read or written, and the event argument class does the same with its id. Anyone reading these classes sees every value twice and has to work out which copy is real. The counts and the rule tying them together should be declared once and shared by both result types, with no stray storage. What callers set and read must stay exactly as it is today.

The two data classes at the top of this file, FirmaInfoStato and FirmaInfoCampi, are what the form hands back through IFormOperation. GetStatus returns the first and GetSignedFields returns the second. Both begin with the same three auto-properties, NumCampi, NumCampiFirma and NumCampiFirmati. The comment on FirmaInfoCampi even admits this: it calls them the same counts as FirmaInfoStato. The rule that signed fields cannot exceed signature fields, and signature fields cannot exceed total fields, is written only on FirmaInfoStato. So the second class relies on a cross-reference in prose to carry the same meaning.

There is a second layer of duplication. Each auto-property sits next to a private field with a lower-cased name: numCampi, numCampiFirma, numCampiFirmati, firmaOk, firmaAnnullata and campi. SignFieldEventArgs does the same with id. Auto-properties create their own hidden storage, so nothing ever touches these private fields. The properties neither read them nor assign them. A reader who sees both is led to believe the property and the field are linked, when they are two separate slots, one of which is always at its default. All of these fields are private and their classes are not partial. No other file can reach them, so dropping them cannot break anything outside the class that declares it.

For the counts I want a single declaration. The straightforward way is a small abstract base class holding the three count properties and the comment that states their ordering rule. FirmaInfoStato and FirmaInfoCampi then derive from it. FirmaInfoStato keeps FirmaOk and FirmaAnnullata along with its comment about how a session ends. FirmaInfoCampi keeps only Campi. Its summary changes to say that the counts come from the shared base and that Campi is the list they were computed from, because "same counts as FirmaInfoStato" would no longer describe how the code is structured.

I considered two alternatives. One is an interface with the three properties. It would still leave each class declaring the properties itself, so the duplication the task is about stays in place. The other is to let FirmaInfoCampi contain a FirmaInfoStato, or the reverse. That changes the shape callers see: something like campi.Stato.NumCampi instead of campi.NumCampi, and anything that builds these objects with initialisers would have to change. Inheritance keeps every public member name and type where callers expect it. A property inherited from a base class is used exactly like one declared on the class, whether through an object initialiser, plain assignment or reading. So an expression such as new FirmaInfoCampi { NumCampi = 3, NumCampiFirma = 2, NumCampiFirmati = 1, Campi = lista } compiles and behaves the same before and after.

The base class has to be public. FirmaInfoStato and FirmaInfoCampi are public, and C# rejects a public class deriving from a less accessible one. I make it abstract because it is never meant to be handed out on its own. The interface methods still declare FirmaInfoStato and FirmaInfoCampi as their return types. The methods therefore keep returning those exact types, and a caller doing a type check or a typeof comparison sees no difference.

I also have to think about anything that serialises these objects, since they look like results passed back to a caller, probably as JSON or XML. Common serialisers include inherited public properties. They generally emit base-class members before derived ones. In both classes the counts were already declared first, so the member order of a serialised FirmaInfoStato stays NumCampi, NumCampiFirma, NumCampiFirmati, FirmaOk, FirmaAnnullata. For FirmaInfoCampi it stays the three counts followed by Campi. Private fields are not serialised by default property-based serialisers, so removing them changes no output. I still want to check how the server actually serialises these before relying on that, but nothing here suggests a field-based serialiser.

Here is a concrete example. Today a FirmaInfoStato built with NumCampi = 4, NumCampiFirma = 2, NumCampiFirmati = 2 and FirmaOk = true reports those four values through its properties. Its private numCampi field is 0 and firmaOk is false, and nobody reads either. After the change the same initialiser produces an object whose properties report 4, 2, 2 and true. There are no longer any zero-valued twins. A FirmaInfoCampi with NumCampi = 4 and an empty Campi list reports 4 and an empty list in both versions.

SignFieldEventArgs stays as it is apart from losing its unused id field. Its public Id property is unchanged, so event handlers that read e.Id are unaffected. The FormSTU_430 class itself keeps its capture state, its OkClicked and CancelClicked properties and its Dispose override untouched. Nothing there duplicates the result data, and changing it would fall outside this cleanup.

A test should cover the things callers depend on. Both result types still expose the three counts under the same names with Int32 values. Object initialisers set them. FirmaInfoStato still carries FirmaOk and FirmaAnnullata, and FirmaInfoCampi still carries Campi. If the results are serialised, a round trip through the serialiser in use should produce the same property names and values, in the same order, as before. A reflection check that both classes share a single declaration of NumCampi would confirm that the duplication is really gone and does not creep back.

The edge cases are mostly about compatibility rather than behaviour. Defaults stay at 0 for the counts, false for the two flags and null for Campi, exactly as the auto-properties give today. No validation of the ordering rule is added. The rule remains documentation, now in one place, and enforcing it would change what callers can construct, which this cleanup does not ask for.

@@ -16,10 +16,9 @@
 namespace BelraTix.server
 {
     /// <summary>
-    /// Stato della firma e dei campi nel documento
+    /// Conteggi dei campi del documento, comuni allo stato della firma e all'elenco dei campi
     /// </summary>
-
-    public class FirmaInfoStato
+    public abstract class FirmaInfoConteggi
     {
         /// <summary>
         /// Counts for the whole document. NumCampiFirmati cannot exceed NumCampiFirma, which cannot
@@ -28,35 +27,31 @@
         public Int32 NumCampi { get; set; }
         public Int32 NumCampiFirma { get; set; }
         public Int32 NumCampiFirmati { get; set; }
-        private Int32 numCampi;
-        private Int32 numCampiFirma;
-        private Int32 numCampiFirmati;
+    }
+
+    /// <summary>
+    /// Stato della firma e dei campi nel documento
+    /// </summary>
+
+    public class FirmaInfoStato : FirmaInfoConteggi
+    {
         /// <summary>
         /// FirmaOk and FirmaAnnullata describe how the session ended and are not meant to both be
         /// true.
         /// </summary>
         public Boolean FirmaOk { get; set; }
-        private bool firmaOk;
         public Boolean FirmaAnnullata { get; set; }
-        private bool firmaAnnullata;
     }
 
     /// <summary>
     /// Classe che fornisce una struttura di dati utilizzabile per elencare i campi del documento e il loro stato
     /// </summary>
-    public class FirmaInfoCampi
+    public class FirmaInfoCampi : FirmaInfoConteggi
     {
         /// <summary>
-        /// Same counts as FirmaInfoStato, plus the list of fields they were computed from.
+        /// The list of fields the inherited counts were computed from.
         /// </summary>
-        public Int32 NumCampi { get; set; }
-        public Int32 NumCampiFirma { get; set; }
-        public Int32 NumCampiFirmati { get; set; }
         public List<Campo> Campi { get; set; }
-        private Int32 numCampi;
-        private Int32 numCampiFirma;
-        private Int32 numCampiFirmati;
-        private List<Campo> campi;
     }
 
     /// <summary>
@@ -68,7 +63,6 @@
         /// Id of the Campo that the event refers to.
         /// </summary>
         public String Id { get; set; }
-        private string id;
     }
 
     /// <summary>
